Running `clouddb` with too few arguments, such as only a pool name, stops with an IndexOutOfRangeException stack trace instead of the usage line. Every other short command line prints the usage. `clouddb` should do the same, still returning 1, so users see which arguments it expects.

Main checks only `args.Length > 1` before dispatching. That is enough for `check`, `help`, `licence` and `settings`, which read only `args[1]`. The `clouddb` case reads `args[1]`, `args[2]` and `args[3]`, though, and nothing checks that they exist. The comment above the switch admits this: with two arguments, `args[2]` throws, the catch prints "error: " followed by the whole exception, and Main returns 1. The exit code is right, but the output is a stack trace about array bounds. It never says that `clouddb` wants a pool, a firm and a callback. So the one command with the most arguments is the one that gives the least help when they are missing.

The code already has a path for bad input: leaving the switch without returning reaches the usage `Console.WriteLine`, then `return 1`. The empty-string case uses exactly that. So inside the `clouddb` case I check `args.Length < 4` and `break` when it is true. The other option would be to raise the guard in the switch expression itself. That would refuse two- or three-argument command lines for every command, which would break `check`, `help`, `licence` and `settings`, so the check belongs in the one case that needs it. I also considered catching IndexOutOfRangeException specially, but that could hide a real bounds error inside the service client. The test must be on the argument count.

For example, `clouddb pool1 firm1` has `args.Length` of 3. Today it prints "error: System.IndexOutOfRangeException: …" and returns 1. After the fix it prints the usage line and returns 1. `clouddb pool1 firm1 http://cb` has length 4, passes the check and calls `CreateNewCloudClientDatabase` exactly as before. A single `clouddb` with no other argument has length 1 and already prints the usage through the empty-string path. Extra arguments past the fourth are still ignored. No service call is made when arguments are missing, so an unset MM_INSTALL_SERVICE_URL can no longer surface before the argument problem does.

The comment above the switch describes the exception path, and that will no longer be true, so I rewrite it to say that `clouddb` falls through to the usage. A test should cover lengths 2 and 3 giving the usage text and return 1, and length 4 reaching the client.

@@ -26,9 +26,9 @@
             try
             {
                 // With fewer than two arguments the switch sees an empty string, which matches no
-                // case, so the usage is printed. clouddb reads args[1] to args[3]; with only two
-                // arguments args[2] throws IndexOutOfRangeException, which the catch below prints
-                // and Main returns 1.
+                // case, so the usage is printed. clouddb reads args[1] to args[3], so it needs four
+                // arguments in all; with fewer it breaks out of the switch the same way, the usage
+                // is printed and Main returns 1.
                 switch (args.Length > 1 ? args[0] : "")
                 {
                     case "check":
@@ -51,6 +51,12 @@
                         Console.WriteLine("sError: {0}", sError);
                         return 0;
                     case "clouddb":
+                        // Without a pool, a firm and a callback there is nothing to send, so the
+                        // case leaves the switch and the usage below is printed.
+                        if (args.Length < 4)
+                        {
+                            break;
+                        }
                         Console.WriteLine(CreateClient().CreateNewCloudClientDatabase(args[1], args[2], args[3]));
                         return 0;
                 }
